The configuration model hands out raw lists of visible selection items and of cycle-time-disabling entries, and every reader has to work out what they mean, including what an empty list stands for. A configured parameter should be able to say whether a given selection is visible, and a leg-control group whether a given selection disables the cycle time. Existing configuration files and readers must keep working unchanged.

Both constructors do one thing: they create an empty list, so a section missing from the XML reads as a list with no entries. That avoids null, but it leaves the meaning of "no entries" to whoever reads the object. The view model already carries that knowledge: it first checks VisibleSelectionListItems with Any and only then searches it with Exists for a matching Index, and it does that search in two places. The configuration type itself says nothing about the rule.

The trap is that the two lists have opposite readings when empty. With no visible items configured there is probably no restriction at all, which is what the Any check in the view model suggests, so every selection should count as visible. With no CycleTimeDisabling entries, nothing disables the cycle time. Take a parameter whose visible items are 0 and 2. Today a reader who searches the list finds 2 and does not find 1, which is right. If the list is empty, the same bare search finds nothing for 0, 1 or 2, and a reader who forgets the preceding check hides everything. With IsSelectionVisible, the first parameter answers true for 2 and false for 1, and the empty one answers true for all three. For a leg-control group with the single entry 3, IsCycleTimeDisabled answers true for 3 and false for 0; with an empty list it answers false for both.

I put the questions on the types that own the lists, because the meaning belongs to the configuration and not to one screen. Filling an empty visible list with every possible index is no alternative: the configuration does not know how many selections the drive parameter has. A flag in the XML saying whether the filter applies would touch the stored format to express something the list already expresses. I also prefer methods over further public properties, since XmlSerializer maps public properties and fields and ignores methods, so the XML that is read or written stays as it is.

The lists remain public and keep their contents, so the view model's own searches and its ForEach over CycleTimeDisabling compile and behave as before. Moving those readers over to the new methods can follow separately. An index that matches no entry, including a negative one, needs no special handling: it is simply not found, so it is hidden when a filter exists and never disables the cycle time. Duplicate entries make no difference either, as one match is enough.

A test should pin down the empty case for both types first, because that is where the answers differ: true for visibility, false for disabling. After that, one listed and one unlisted index for each type is enough. Deserializing a configuration without either section and asking the same questions would also confirm that absent XML and an empty list are treated alike.

@@ -39,6 +39,21 @@
         {
             VisibleSelectionListItems = new System.Collections.Generic.List<VisibleItem>();
         }
+
+        /// <summary>
+        /// Tells whether the selection list entry with the given index is to be shown.
+        /// An empty VisibleSelectionListItems list means that no filter is configured, so every
+        /// entry is visible.
+        /// </summary>
+        public bool IsSelectionVisible(int selectionIndex)
+        {
+            if (VisibleSelectionListItems.Count == 0)
+            {
+                return true;
+            }
+
+            return VisibleSelectionListItems.Exists((VisibleItem x) => x.Index == selectionIndex);
+        }
     }
 
     /// <summary>
@@ -77,6 +92,16 @@
         {
             CycleTimeDisabling = new System.Collections.Generic.List<DisableCycleTime>();
         }
+
+        /// <summary>
+        /// Tells whether the selection with the given index disables the leg cycle time.
+        /// Unlike the visibility filter of a parameter, an empty CycleTimeDisabling list matches
+        /// nothing, so the cycle time is then never disabled.
+        /// </summary>
+        public bool IsCycleTimeDisabled(int selectionIndex)
+        {
+            return CycleTimeDisabling.Exists((DisableCycleTime x) => x.Index == selectionIndex);
+        }
     }
 
     public class StartUp
